When a quick follow-up hit scores a combo, the "Combo!!!" text appears and then just stays on screen. It is only cleared by the next hit that comes too late to be a combo, so a combo that ended long ago can still be showing. The player also gets no hint of how long they have to keep the combo going. The combo text should fade out over the combo window and disappear once a combo is no longer possible. The timing rule and the bonus points stay as they are.

Today the combo logic lives inside the hit branch of `Update`. When a seed is hit, it checks whether `Time.time - hit_time <= 0.5f`. If so, it adds 3 bonus points, increments `combo_count` and writes the count plus "Combo!!!" into the shared combo text. Otherwise it empties the text and resets `combo_count` to 1. `hit_time` and `combo_count` are static, so every seed shares them.

The text is only ever written at the moment of a hit. Nothing touches it between hits. Take a combo hit at t = 10.0 that shows "2Combo!!!". If the next hit lands at t = 30.0, the label shows "2Combo!!!" for the whole twenty seconds, even though the combo really ended at t = 10.5. That is the gap I want to close. The text should describe combo state that is still live, not state from the past.

I also want the label to carry the remaining window. Fading it from its normal alpha down to zero over the window does this cheaply. The player sees the combo weaken and knows a hit now still counts. When the window has passed, the text is cleared outright.

The window length appears as the literal 0.5f in the condition and in the comment above it. Now it is needed in a second place, the fade, so I am pulling it into a constant `COMBO_WINDOW`. Both the combo check and the fade then read the same value and cannot drift apart. The 0.1 alpha in `combo_text` has the same problem: the fade starts from it. It becomes `COMBO_TEXT_ALPHA`. The values stay the same, so the combo rule and the label's look at full strength do not change.

The awkward part is where the fading runs. The text is a separate object that is created on first use and found by name afterwards. The seed that scored the hit destroys itself at the end of the same frame. There is no long-lived owner of the combo state in this class other than the statics.

One option is a separate component on the ComboText object with its own `Update`. That means a new behaviour class, which belongs in its own file. The other option is to let every live seed drive the fade from its own `Update`, using the static `hit_time`. I am taking the second option. It keeps the whole combo feature in one class next to the state it reads. Seeds are created by a controller, probably continuously while a game runs, so some seed is almost always alive to tick the fade.

The cost is that several seeds call the same static method in the same frame. That is safe. The method is idempotent for a given `Time.time`: every call computes the same elapsed time and writes the same alpha, or clears the text once.

To avoid a `GameObject.Find` per seed per frame when nothing is displayed, I am adding a static flag, `combo_text_shown`. It is set when a combo hit writes the text. It is cleared when the non-combo branch empties the text or when the fade decides the window is over. `update_combo_text` returns immediately while the flag is false, so ordinary play without combos does no extra lookups. Like the other statics, the flag is marked `System.NonSerialized`.

For the fade itself, `update_combo_text` computes `elapsed = Time.time - hit_time`. If `elapsed > COMBO_WINDOW`, it sets the text to `string.Empty` and drops the flag. Otherwise it sets the alpha to `COMBO_TEXT_ALPHA * (1 - elapsed / COMBO_WINDOW)`.

The boundary matches the scoring rule. A hit with elapsed exactly equal to the window still counts as a combo because the check uses `<=`. At that instant the fade shows alpha 0 but has not cleared the text yet. Clearing starts strictly after the window, which is also when a hit stops counting.

With the t = 10.0 example, the alpha is 0.1 right after the hit, 0.05 at t = 10.25 and 0 at t = 10.5. On the first frame after 10.5 the text is empty. A second quick hit at t = 10.3 shows "3Combo!!!" back at 0.1 and restarts the fade from there.

The alpha has to be reset on every combo hit. Otherwise a new combo text could inherit the faded alpha of the previous one for a frame. The hit branch therefore sets the alpha back to `COMBO_TEXT_ALPHA` right after writing the text. Since `combo_text` needs the same colour adjustment when it builds the label, I am putting the three-line colour dance into a small static helper, `set_combo_alpha`, and using it in both places. In the hit branch I keep a local reference to the text so `combo_text()` is not looked up twice.

Ordering within a frame works out. `update_combo_text` runs at the top of `Update`, before `update_anim` and before the hit test. If the window expired, the text is cleared first, and a late hit in the same frame then takes the non-combo branch, which empties the text and resets `combo_count` as before.

There are a few edge cases. `hit_time` starts at 0, but the flag starts false, so the fade never touches a text that was never shown. After a scene reload, the statics survive while the ComboText object probably does not. If the flag is still true, the next call to `combo_text()` recreates the label, and the fade immediately clears it because the old `hit_time` is long past. That is harmless.

If no seed is alive at all, the fade pauses. It resumes and clears the text as soon as the next seed updates. That is still a large improvement over waiting for the next hit.

Scoring, `combo_count` handling, the high-score latch, the particle effect and the sound are untouched. Callers of `Seed.Create` get the same object as before. A test should put a seed on the egg twice within the window and check that the combo text is non-empty. It should then advance time past `COMBO_WINDOW` with a seed still updating and check that the text is empty. It should also check that at half the window the alpha is half of `COMBO_TEXT_ALPHA`.

@@ -13,7 +13,14 @@
 	protected static int combo_count;
 	[System.NonSerialized]
 	protected static Object particle_resource;
+	// True while the combo text shows a combo. Cleared once the combo window has passed.
+	[System.NonSerialized]
+	protected static bool combo_text_shown;
 	#endregion
+	// A hit within this many seconds of the previous one counts as a combo.
+	protected const float COMBO_WINDOW = 0.5f;
+	// Alpha of the combo text right after a combo hit. It fades to 0 over COMBO_WINDOW.
+	protected const float COMBO_TEXT_ALPHA = 0.1f;
 	public static Seed Create ()
 	{
 		var texture = BaconTexture.Create ("game/sperm_wh_12");
@@ -43,21 +50,27 @@
 
 	public void Update ()
 	{
+		update_combo_text ();
 		update_anim ();
 		action ();
 		if (is_hit ()) {
 			create_effect ();
 			GameParams.score += 1;
 			
-			// A hit within 0.5 seconds of the previous one adds 3 bonus points. hit_time and
-			// combo_count are static and shared by all seeds.
-			if (Time.time - hit_time <= 0.5f) {
+			// A hit within COMBO_WINDOW seconds of the previous one adds 3 bonus points. hit_time
+			// and combo_count are static and shared by all seeds.
+			if (Time.time - hit_time <= COMBO_WINDOW) {
 				GameParams.score += 3;
 				combo_count += 1;
 				
-				combo_text ().text = "" + combo_count + "Combo!!!";
+				var text = combo_text ();
+				text.text = "" + combo_count + "Combo!!!";
+				// Show the text at full alpha again. It fades out until the window ends.
+				set_combo_alpha (text, COMBO_TEXT_ALPHA);
+				combo_text_shown = true;
 			} else {
 				combo_text ().text = string.Empty;
+				combo_text_shown = false;
 				// Reset to 1, so the next quick hit shows 2 Combo.
 				combo_count = 1;
 			}
@@ -117,6 +130,22 @@
 		return ret;
 	}
 	
+	// Fades the combo text while the combo window runs and clears it once the window has passed,
+	// so an ended combo is not left on screen until the next hit. Every seed calls this each
+	// frame, but it does nothing unless a combo is shown.
+	public static void update_combo_text ()
+	{
+		if (!combo_text_shown) return;
+		var elapsed = Time.time - hit_time;
+		var text = combo_text ();
+		if (elapsed > COMBO_WINDOW) {
+			text.text = string.Empty;
+			combo_text_shown = false;
+			return;
+		}
+		set_combo_alpha (text, COMBO_TEXT_ALPHA * (1f - elapsed / COMBO_WINDOW));
+	}
+
 	public static BaconText combo_text() {
 		var path = "ComboText";
 		// Created on first use, then found by name afterwards.
@@ -129,10 +158,15 @@
 		text.x = App.gameScreenCX;
 		text.y = App.gameScreenCY - 116;
 		text.textMesh.fontSize = 60;
-		var c = text.textMesh.color;
-		c.a = 0.1f;
-		text.textMesh.color = c;
+		set_combo_alpha (text, COMBO_TEXT_ALPHA);
 		text.anchor = TextAnchor.MiddleCenter;
 		return text;
 	}
+
+	public static void set_combo_alpha (BaconText text, float alpha)
+	{
+		var c = text.textMesh.color;
+		c.a = alpha;
+		text.textMesh.color = c;
+	}
 }
